Moving between chapter tiles looks abrupt. The dark overlay and the stats panel blink on or off in a single frame, although the tile and indicator play animator transitions at the same moment. Designers should be able to set, per tile in the inspector, how long the overlay and stats take to fade between the selected and unselected looks. Reversing the selection midway should continue from the current look. The fade must run while game time is paused and must not change what can be clicked. Locked tiles still show no stats. With no time set, everything switches instantly, as today.

The tile has two kinds of visual change on selection. The animators receive a "selected" flag and can blend as their controllers like. The overlay and the stats panel are driven by hand: ActivateButton sets blackFadeImage.enabled to false, and DeactivateButton sets it to true and calls chapterStats.SetActive(false). Those are binary switches, so whatever the animators do, the overlay and the panel jump within one frame. Despite its name, blackFadeImage never fades.

What I want is one number that says how far the tile is towards its selected look, with the overlay and the panel both derived from it. At 0 the overlay has its full alpha and the panel is hidden; at 1 the overlay is off and the panel is fully visible. Driving both from a single value keeps them in step, and it makes a reversal trivial, because the value just turns round from wherever it is.

I also need to know which look the tile is heading for. The existing isActive field looks like a candidate, but DeactivateButton clears it only in the unlocked branch, so a locked tile that has been selected once would keep it set and never get its overlay back. I could change when isActive is cleared, but that alters a state that has its own documented rule. A separate highlighted flag is safer, and I say why next to it.

For the stepping, a coroutine is the obvious alternative. It cannot be started on an inactive game object, and it dies silently when the object is deactivated, which would strand the tile half faded unless further code finished the job. A small Update that returns at once when the value is at its target avoids both problems: if the menu closes mid-fade, the value simply waits and the fade finishes when the tile is enabled again.

Update does not run on a disabled component either, so a selection change made while the tile is inactive must not depend on it. SetHighlighted therefore jumps straight to the end when isActiveAndEnabled is false, just as it does when transitionDuration is 0. Nobody is watching a hidden tile, so there is nothing to fade, and the tile is in the right state when it appears.

The duration defaults to 0. Tiles already placed in scenes have no stored value for the new field, so they take that default and keep switching at once. With 0, activating sets the value to 1 immediately, which disables the overlay in the same call; deactivating sets it to 0, which enables the overlay at its original alpha and deactivates the panel in the same call. That is the present result, reached by another path.

Take a duration of 0.5 seconds, an overlay whose alpha in the scene is 0.8, and frames of 0.125 seconds. Today ActivateButton takes the overlay from 0.8 to gone at once. With the fade, each frame moves the value by 0.25, so the overlay goes through 0.6, 0.4 and 0.2, and on the fourth frame it reaches 0 and the image is disabled. A panel whose own alpha is 1 goes through 0.25, 0.5 and 0.75 to 1 over the same frames.

Now suppose the player moves away after two of those frames. The value is 0.5, the overlay is at 0.4, and DeactivateButton only turns the target round. Two frames later the overlay is back at 0.8 and the panel is inactive. Nothing jumps to an end state first, and a half-finished fade takes only half the time to undo.

The overlay alpha has to be read from the scene and not assumed to be 1, since a dimming overlay is probably translucent. Awake stores it before anything writes to the colour. The panel needs a group alpha so that all its children fade together, so Awake looks for a CanvasGroup on chapterStats and adds one if there is none. That way no prefab has to be touched, and a group that already has its own alpha keeps it as the fully visible level.

Clicks need care, because during a fade both objects stay alive longer than they do now. An overlay that is still fading out on a selected tile could catch a pointer that today would reach whatever is beneath it, and a panel that is fading out could do the same on a deselected one. I therefore switch the overlay's raycastTarget and the group's blocksRaycasts the moment the selection changes, not when the fade ends. Both are combined with the values found in Awake, so an overlay that was set up to ignore raycasts never starts taking them.

Locked tiles go through the same value. ActivateButton only switches the panel on in its unlocked branch, so on a locked tile the group's alpha changes on an inactive object and nothing is shown. Hiding the panel now happens when the fade reaches 0, regardless of the lock state. For a locked tile that is a repeat on something already inactive; the one difference is that a panel shown before the save's entry became locked would now be hidden too, which is what anyone would expect. The comment in DeactivateButton has to change, since that branch no longer hides the stats.

I use unscaled time for the step. A chapter menu may well be reached with the time scale still at 0, and a fade on scaled time would then never move. The division by the duration is guarded as well, because someone can drag the slider to 0 in the inspector during a fade; in that case the next step covers the whole range and the tile settles.

ChapterSelect keeps a ChapterMenuButton as its selectedChapter, so it probably deactivates the old tile and activates the new one in turn. Each tile runs its own fade, which gives a cross-fade with no work on that side, and the public methods keep their signatures. One thing still has to be checked in the scenes: if an animator clip writes the overlay's colour or the panel's group alpha, it would override these values, and that tile should stay at 0.

A test should pin down the zero case first: immediately after ActivateButton the overlay is disabled, and immediately after DeactivateButton it is enabled at its original alpha with the panel inactive. With a positive duration, it should check that the panel stays active until the fade out ends, that a reversal starts from the current alpha, that raycast settings flip at once, that a locked tile never shows its panel, and that a change made on an inactive tile lands directly on the final look.

@@ -1,6 +1,8 @@
 /*
  * Drives one chapter tile in the chapter menu. It switches the tile sprite, the indicator sprite,
  * the fade overlay, the stats panel and the animator flags between selected and unselected looks.
+ * The overlay and the stats panel fade over transitionDuration seconds, stepped in Update, while
+ * the sprites and animator flags change at once.
  * Locked or unlocked variants are chosen from the current save file's entry at chapterIndex, and
  * indicator sprites come from the ChapterSelect in a parent. A press does nothing until
  * ActivateButton has run, because only ActivateButton sets unlocked.
@@ -44,6 +46,12 @@
     [SerializeField]
     private GameObject chapterStats;
 
+    // Seconds the fade overlay and the stats panel take to fade between the unselected and the
+    // selected look. 0 switches them at once.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float transitionDuration = 0f;
+
     [SerializeField]
     private Image chapterSelectIndicator;
 
@@ -53,6 +61,21 @@
     private bool isActive;
     private bool unlocked;
 
+    // The look the tile is heading for. isActive cannot serve here, because DeactivateButton
+    // leaves it set on locked tiles.
+    private bool highlighted;
+
+    // How far the tile is towards its selected look: 0 is unselected, 1 is selected.
+    private float highlight;
+
+    // The overlay and stats settings as set up in the scene. Fades scale the alphas and never go
+    // beyond them.
+    private float overlayAlpha;
+    private bool overlayTakesRaycasts;
+    private CanvasGroup statsGroup;
+    private float statsAlpha;
+    private bool statsTakeRaycasts;
+
     private Animator animator;
     private Animator indicatorAnimator;
 
@@ -80,10 +103,38 @@
         }
             
 
-        blackFadeImage.enabled = true;
-
-        chapterStats.SetActive(false);
-
+        overlayAlpha = blackFadeImage.color.a;
+        overlayTakesRaycasts = blackFadeImage.raycastTarget;
+
+        // The group lets all the stats fade together.
+        statsGroup = chapterStats.GetComponent<CanvasGroup>();
+        if(statsGroup == null)
+        {
+            statsGroup = chapterStats.AddComponent<CanvasGroup>();
+        }
+        statsAlpha = statsGroup.alpha;
+        statsTakeRaycasts = statsGroup.blocksRaycasts;
+
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Moves a running fade one step on. Unscaled time keeps it going while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        float target = highlighted ? 1f : 0f;
+
+        if(highlight == target)
+        {
+            return;
+        }
+
+        // The duration can be set to 0 in the inspector during a fade, which then ends here.
+        float step = transitionDuration > 0f ? Time.unscaledDeltaTime / transitionDuration : 1f;
+
+        highlight = Mathf.MoveTowards(highlight, target, step);
+        ApplyHighlight();
     }
 
     /// <summary>
@@ -126,7 +177,8 @@
             
             // Locked and unlocked tiles alike drop the fade overlay and play their selected
             // animation when activated.
-            blackFadeImage.enabled = false;
+            // The stats fade in along with it, but only unlocked chapters have them switched on.
+            SetHighlighted(true);
 
 
             indicatorAnimator.SetBool("selected", true);
@@ -145,30 +197,68 @@
 
     public void DeactivateButton()
     {
-        // Only unlocked tiles clear isActive and hide chapterStats. This matches ActivateButton,
-        // which shows the stats only for unlocked chapters.
+        // Only unlocked tiles clear isActive. The stats are hidden for every tile once the fade
+        // started below has ended.
         if(PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[chapterIndex].chapterUnlocked)
         {
             isActive = false;
             chapterImage.sprite = notSelectedSprite;
 
             chapterSelectIndicator.sprite = chapterSelect.notSelectedIndicatorSprite;
-
+        }
+        else
+        {
+            chapterImage.sprite = lockedNotSelectedSprite;
+
+            chapterSelectIndicator.sprite = chapterSelect.lockedIndicatorSprite;
+        }
+
+        
+        SetHighlighted(false);
+
+        animator.SetBool("selected", false);
+
+        indicatorAnimator.SetBool("selected", false);
+    }
+
+    /// <summary>
+    /// Turns the overlay and the stats towards the selected or unselected look. A running fade
+    /// carries on from where it is. Without a duration, or while Update does not run on this tile,
+    /// the final look is applied at once.
+    /// </summary>
+    private void SetHighlighted(bool value)
+    {
+        highlighted = value;
+
+        // Raycasts change over right away, so whatever is still fading out cannot catch a click.
+        blackFadeImage.raycastTarget = overlayTakesRaycasts && !highlighted;
+        statsGroup.blocksRaycasts = statsTakeRaycasts && highlighted;
+
+        if(transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            highlight = highlighted ? 1f : 0f;
+        }
+
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Shows the current highlight value. The overlay is switched off only when fully selected, and
+    /// the stats are switched off only when fully unselected.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        Color overlayColor = blackFadeImage.color;
+        overlayColor.a = overlayAlpha * (1f - highlight);
+        blackFadeImage.color = overlayColor;
+        blackFadeImage.enabled = !highlighted || highlight < 1f;
+
+        statsGroup.alpha = statsAlpha * highlight;
+
+        if(!highlighted && highlight <= 0f)
+        {
             chapterStats.SetActive(false);
         }
-        else
-        {
-            chapterImage.sprite = lockedNotSelectedSprite;
-
-            chapterSelectIndicator.sprite = chapterSelect.lockedIndicatorSprite;
-        }
-
-        
-            blackFadeImage.enabled = true;
-            
-        animator.SetBool("selected", false);
-
-        indicatorAnimator.SetBool("selected", false);
     }
 
     /// <summary>
